The site calibration residual screen always lists residuals in point order. After a fit with many points, finding the worst one means scrolling through every row and comparing numbers by eye, although that point is usually the one to re-measure or drop.

Let the user tap any row of the list to switch to largest residual first, judged by size regardless of sign, and tap again to return to point order. Each row must keep its original point number and value text. The screen still opens in point order, and the chosen order should survive the system recreating the screen.

InitConfig fills the residuals list with a plain counting loop over Reziduals, from index 0 up to Count, and hands the result to a ListViewExAdapter. The rows therefore always stand in the order in which the fit delivers them. That suits looking up a known point, but it doesn't help with the question a surveyor probably asks first when the RMS looks too high: which point is pulling the fit off.

Take residuals 0.012, 0.004 and -0.031. Today the list shows point 1 with 0.012, point 2 with 0.004 and point 3 with -0.031, and nothing on the screen changes that. With three rows it is harmless; with thirty, the largest value may sit well below the first screenful, and the user has to remember the worst one so far while scrolling.

I want a second order, not a replacement. Sorting permanently would be less code, but it would change what people see on opening the screen and make it harder to find a given point. So the flag largestFirst starts as false, and the first display is the same as now. In the example, a tap gives point 3 with -0.031, point 1 with 0.012 and point 2 with 0.004, and another tap brings back 1, 2, 3.

The label is the part that could easily go wrong. It is built from i+1, so sorting the values first and then running the same counting loop would renumber the points and put "1" on the worst residual, which is worse than no sorting at all. I leave Reziduals alone and order the indices instead. The loop body then still receives the original index as i, and both the label and the value text come out exactly as they do now.

Ordering has to use magnitude. A residual of -0.031 is a larger miss than 0.012, yet a signed descending sort would put it last. Math.Abs serves only as the sort key; the row text still comes from the raw value, so the minus sign stays visible. I can't tell from here whether the fit ever yields negative values, but if it doesn't, the absolute value costs nothing.

For equal magnitudes I want a predictable result. List.Sort is not stable, so it would need a tie-break on the index. OrderByDescending is stable and its source is an ascending range, so ties stay in point order without extra code. For 0.01, -0.01 and 0.02 the tapped order is 3, 1, 2. That is worth the System.Linq import.

The trigger is a tap on a row. A menu entry would be easier to discover, but it needs a title text, and a hard-coded one would clash with the way this screen takes its text from Resources. ItemClick is a standard ListView event, and this screen attaches nothing to it today. The price is that nothing on the screen announces the gesture; a hint can follow once there is a string for it. It still has to be checked on a device that the row layout contains no focusable child that swallows the tap, and that the adapter leaves its rows enabled.

Since the rows now have to be built more than once, the filling moves out of InitConfig into ShowResiduals, which InitConfig calls after setting the RMS text. It keeps the Clear at the start, which matters even more now, because without it each tap would append a second set of rows. The comment on Clear needs new wording, as it speaks only of a repeated InitConfig.

For the refresh I create a new adapter each time, the same way as now, and assign it to the list. NotifyDataSetChanged would be lighter, but it works only if ListViewExAdapter reads the very list it was given and has not copied it, and I'd rather not rest the feature on that. The list is short, and the clearing, refilling and swapping all happen in one call on the UI thread. A fresh adapter also starts the list at the top, which is where the largest residual is after switching.

Events need some care. The existing code already allows for InitConfig running more than once, and a second subscription would make one tap toggle twice and appear to do nothing. Detaching the handler before attaching it keeps it single, and detaching a handler that isn't attached is harmless. DestroyEvents is the natural counterpart, so it detaches as well. I check residual for null there, because that method is empty today and must not become a new way to fail if teardown runs before the views are bound.

The activity handles orientation and keyboard changes itself, so those do not recreate it. The system can still destroy it in the background, though, and returning to a list that has silently gone back to point order would be confusing. OnSaveInstanceState stores the flag and OnRestoreInstanceState reads it, with false as the default. If the restored value differs and the adapter already exists, the rows are rebuilt at once; if InitConfig has not run yet, it will pick up the flag itself. In the restored largest-first case the list probably starts at the top instead of at its old scroll position, which I accept.

The other edges stay quiet. With Reziduals null, the existing check still skips the loop and an empty adapter is attached; there is no row to tap. An empty collection behaves the same way. With a single residual, a tap rebuilds the same one row. What opens the screen is an intent naming its type, and that needs nothing new: no extra is added and the parameter is read as before. The file's header and the comment on residuals both describe how rows are made, so they have to mention the new method and the order.

A test should pin down the row contents for 0.012, 0.004 and -0.031: point order on opening, 3, 1, 2 after one tap with numbers and texts unchanged, and point order again after two. It should also cover the tie case, a second InitConfig followed by one tap that still switches the order once, and a save and restore with largest first chosen. The null case deserves a check that the list is simply empty.

@@ -2,15 +2,18 @@
  * Shows the result of a site calibration fit as one RMS value plus a list of per-point residuals,
  * all taken from a ResidualRMSParam that arrives as JSON in the launching intent. Initialize
  * deserializes that parameter, FindViews binds the RMS text view and the list view, InitFields
- * creates the row list, and InitConfig turns each residual into a two-string row and hands the
- * rows to a ListViewExAdapter. The residuals list is shared between InitFields and InitConfig, so
- * InitFields has to run first.
+ * creates the row list, and InitConfig shows the RMS and calls ShowResiduals, which turns each
+ * residual into a two-string row and hands the rows to a ListViewExAdapter. The residuals list is
+ * shared between InitFields and ShowResiduals, so InitFields has to run first. The rows start in
+ * point order; each tap on a row switches between point order and largest residual first.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Android.Runtime;
@@ -52,9 +55,16 @@
         private ResidualRMSParam residualRmsParam;
         /// <summary>
         /// One entry per residual, each a two-item list: the point label, then the residual value
-        /// as text.
+        /// as text. The entries stand in the order in which the list shows them.
         /// </summary>
         List<List<string>> residuals;
+        /// <summary>
+        /// False: rows in point order. True: rows by residual size, largest first, whatever the
+        /// sign.
+        /// </summary>
+        private bool largestFirst = false;
+        //key of largestFirst in the saved instance state
+        private const string LargestFirstKey = "largestFirst";
         #endregion
 
 
@@ -87,18 +97,31 @@
         }
         protected override void InitConfig()
         {
-            // Clearing first keeps a repeated InitConfig from appending a second copy of every
-            // row.
-            residuals.Clear();
             // Invariant culture keeps a dot as the decimal separator whatever the device locale
             // is.
             rms.DistanceText = residualRmsParam.residualRms.RMS.ToString(CultureInfo.InvariantCulture);
+
+            ShowResiduals();
+
+            // Detaching first keeps a repeated InitConfig from attaching the handler twice, which
+            // would make one tap switch the order back and forth.
+            residual.ItemClick -= OnResidualItemClick;
+            residual.ItemClick += OnResidualItemClick;
+        }
+
+        /// <summary>
+        /// Builds the rows in the current order and attaches them to the list view.
+        /// </summary>
+        private void ShowResiduals()
+        {
+            // Clearing first keeps a repeated call from appending a second copy of every row.
+            residuals.Clear();
 
             // With no residuals the list stays empty, but the adapter below is still created and
             // attached, so the list shows no rows.
             if (residualRmsParam.residualRms.Reziduals!=null)
             {
-                for (int i = 0; i < residualRmsParam.residualRms.Reziduals.Count; i++)
+                foreach (int i in GetResidualOrder())
                 {
                     List<string> item = new List<string>();
                     // Labels are numbered from 1: index 0 becomes the point text followed by "1",
@@ -112,6 +135,48 @@
             residualAdapter = new ListViewExAdapter(this, Resource.Layout.item_listview_common, residuals, false);
             residual.Adapter = residualAdapter;
         }
+
+        /// <summary>
+        /// Indexes of the residuals in display order. The residuals themselves are not moved, so
+        /// every row keeps its point number.
+        /// </summary>
+        private IEnumerable<int> GetResidualOrder()
+        {
+            IEnumerable<int> order = Enumerable.Range(0, residualRmsParam.residualRms.Reziduals.Count);
+            if (largestFirst)
+            {
+                // The sort is stable, so residuals of equal size stay in point order.
+                order = order.OrderByDescending(i => Math.Abs(residualRmsParam.residualRms.Reziduals[i]));
+            }
+            return order;
+        }
+
+        private void OnResidualItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            largestFirst = !largestFirst;
+            ShowResiduals();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(LargestFirstKey, largestFirst);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            bool savedOrder = savedInstanceState.GetBoolean(LargestFirstKey, false);
+            if (savedOrder != largestFirst)
+            {
+                largestFirst = savedOrder;
+                // Without an adapter InitConfig has not run yet and will use the flag itself.
+                if (residualAdapter != null)
+                {
+                    ShowResiduals();
+                }
+            }
+        }
         protected override void InitViews()
         {
 
@@ -119,7 +184,10 @@
 
         protected override void DestroyEvents()
         {
-
+            if (residual != null)
+            {
+                residual.ItemClick -= OnResidualItemClick;
+            }
         }
         protected override void DestroyObjects()
         {
